The medicine spray in the ear treatment carries two particle effects, Smoke and Buling, and both are left exactly as Unity creates them. They start emitting as soon as the spray becomes active, before anyone treats anything. They also have no material, and they draw beneath the bandage and the other raised pictures of the ear. Both effects should stay silent until the spray plays them, then appear in front of the ear with a proper material. Otherwise the player sees the treatment happening before it starts, and badly drawn when it does.

The spray's two effects are made the same way: B.Go creates a child under medic, AddComponent<ParticleSystem> puts a particle system on it, and the result goes straight into medic.smokePart or medic.bulingPart. Nothing is configured in between, so whatever Unity gives a new particle system is what the treatment ships with. Those defaults suit someone about to tune the component in the inspector. They do not suit a prefab that is built entirely in code.

The first bad default is playOnAwake, which is true, together with looping, which is also true. Any time the Medic object becomes active, both systems begin emitting without being asked. Suppose the spray has been active for three seconds and has not touched the ear. At Unity's default rate of ten particles a second, Smoke has already put out about thirty, and Buling the same. With playOnAwake off, the count after those three seconds is zero, and it stays zero until something calls Play on the field.

The second problem is drawing. The renderer that comes with a particle system starts at sorting order 0, while the bandage is drawn with order 3. Where the two overlap, the smoke goes underneath the bandage, which is the wrong way round for something sprayed at the ear from outside. The renderer also has no material when the component is added from a script, and Unity shows that as flat magenta. So even a correctly timed spray looks broken today.

I take the order and the material from the bandage's own renderer instead of writing new values next to the spray. Sprite already returns the renderer, and the current line simply drops it, so keeping it in bandageSR costs nothing. The effects then get the bandage's sorting layer and its order plus one, which gives 4 for the present 3. If someone later raises the bandage, the smoke follows. A bare 4 beside the spray would work today and go stale quietly. Creating a fresh Material would also work, but the prefab would then own an extra object that nobody cleans up, when a suitable shared one already exists.

Since both effects need identical treatment, one private helper builds them. Writing the setup out twice inside the lambda would let Smoke and Buling drift apart. I keep the helper in this class, because the choice of what the effects must draw above belongs to the ear layout. The child names stay Smoke and Buling, the parent stays medic.transform, and the same two fields are filled, so Ear_Medic finds what it finds now. ClinicPart calls ClinicTreatment_Ear.Build() with no arguments, and that signature does not move.

One edge case decides how the silence is done. If the object under construction is active when the component is added, the system may already be playing by the time the next statement runs, and clearing playOnAwake then only affects later activations. So the helper also calls Stop with StopEmittingAndClear, which ends emission and drops any particle already born. If the object is inactive, that call has nothing to do. Copies instantiated from the prefab carry the cleared flag, so they start idle as well.

I deliberately leave looping alone. Ear_Medic probably plays the effects while the spray is held over the ear and stops them afterwards, and a system that ended by itself would cut that short. Rate, size, speed and colour stay at their defaults too, since they are a matter of looks and not part of this fault. The borrowed material has no particle texture of its own, so I expect plain white squares; that is modest, but it is readable and in keeping with a scene put together from simple pictures.

Two assumptions need checking outside this builder. One is that Ear_Medic starts the effects by calling Play. If it only switches their objects on and relies on them starting by themselves, they would now stay silent, and that class would need a Play call. The field type makes Play the likelier route. The other is the order of the spray's own picture, which ClinicPart.Tool chooses. Whether smoke at 4 passes in front of the bottle or behind it depends on that number, and either result is acceptable as long as the smoke is in front of the ear.

A test should build the prefab, instantiate it and activate the spray. For both smokePart and bulingPart it should find isPlaying false, particleCount zero and main.playOnAwake false. It should then call Play and see isPlaying turn true, which shows the effects are idle and not disabled. For drawing, it should compare each effect's renderer with the bandage's: same sorting layer, an order exactly one higher, and a shared material that is not null and is the same one. Comparing against the bandage, and not against the number 4, keeps the test true to the intent.

@@ -1,14 +1,15 @@
 /*
  * Builds the ear treatment prefab: one Ear_Chara with a skin sprite and a hidden head per patient,
  * then the bandage, growths, wax, water and red laid out around the chara's spot at x = -2, then
- * the tools on the tray hand, each stored on an EarGlobal field.
+ * the tools on the tray hand, each stored on an EarGlobal field. The spray's two particle effects
+ * are built idle and draw above the bandage, so they only show once the spray plays them.
  */
 using UnityEngine;
 
 /// <summary>
 /// The ear treatment prefab (EarGlobal, issue "Treatments 2"): the ear close up (one head per patient and its skin),
 /// the bandage with the scissors' start point, the growths, the wax, the water in the ear, the red, and the tools on
-/// the tray hand (scissors, tweezers, swab, suction, medicine spray).
+/// the tray hand (scissors, tweezers, swab, suction, medicine spray with its two effects, silent until played).
 /// </summary>
 public static class ClinicTreatment_Ear
 {
@@ -28,7 +29,8 @@
         });
 
         var bandage = B.Go("BengDai", t, -3, -1.5f, -0.3f);
-        bandage.Sprite("bengDai", 6, 3, 3);
+        // Kept for the spray below: its effects draw one order above the bandage, with the same material.
+        var bandageSR = bandage.Sprite("bengDai", 6, 3, 3);
         bandage.Box2D(6, 3);
         ear.bengDai = bandage.AddComponent<Ear_BengDai>();
         ear.bengDai.hint_Arrows = B.Go("HintArrows", bandage.transform, 0, 0, -0.1f);
@@ -74,8 +76,31 @@
         ear.mianQin_Obj = swab.gameObject;
         ear.inhaleWater_Obj = ClinicPart.Tool<Ear_InhaleWater>("InhaleWater", h, -1.5f, 0).gameObject;
         var medic = ClinicPart.Tool<Ear_Medic>("Medic", h, -1.5f, 0);
-        medic.smokePart = B.Go("Smoke", medic.transform).AddComponent<ParticleSystem>();
-        medic.bulingPart = B.Go("Buling", medic.transform).AddComponent<ParticleSystem>();
+        medic.smokePart = Effect("Smoke", medic.transform, bandageSR);
+        medic.bulingPart = Effect("Buling", medic.transform, bandageSR);
         ear.medic_Obj = medic.gameObject;
     });
+
+    /// <summary>
+    /// One particle effect of a tool: idle until it is played, and drawn one sorting order above the given picture
+    /// with that picture's material.
+    /// </summary>
+    private static ParticleSystem Effect(string name, Transform parent, Renderer below)
+    {
+        var ps = B.Go(name, parent).AddComponent<ParticleSystem>();
+        // A new particle system plays on awake, so it would emit as soon as the tool is active.
+        var main = ps.main;
+        main.playOnAwake = false;
+        // If the object is active already, the system may be running by now: the flag alone
+        // would only help from the next activation on.
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // Unity adds the renderer together with the system, at order 0 and, from a script,
+        // without a material. The material is shared, so the prefab owns no extra one.
+        var ren = ps.GetComponent<ParticleSystemRenderer>();
+        ren.sharedMaterial = below.sharedMaterial;
+        ren.sortingLayerID = below.sortingLayerID;
+        ren.sortingOrder = below.sortingOrder + 1;
+        return ps;
+    }
 }
